The designer writes the default OPC UA server configuration only when the file is missing, and then never touches it again. If someone breaks the configuration by editing it, the only way back to the shipped defaults is to delete the file by hand and reopen the designer. That is awkward, and any edits worth keeping are lost. We want a way to restore the default configuration on request, even when the file already exists. The current content should be kept in a backup beside it, so that nothing is lost.

Today the designer has one path to the configuration file. When a load completes outside project loading, `LoadCompleted` calls `CreateOpcUaServerConfigFile`. That method joins the project folder with `ConfigFilename` and returns at once if the file exists. Otherwise it reads the embedded `OpcUaServerConfig.xml` resource into an `XDocument` and saves it. The early return exists on purpose, so that edits are never overwritten on load. It also means there is no way back to the defaults: once the file exists, nothing in the designer writes it again.

What I want is a public restore operation on the designer. The view or a command can call it. It writes the embedded default over the current file, and it first keeps the current file as a backup. The load path must keep behaving as it does now: create only when missing, and never overwrite.

One option is to give `CreateOpcUaServerConfigFile` an overwrite parameter. I would rather not. The rule "never overwrite on load" is the important guarantee of that method, and mixing the two behaviours behind a flag makes it easy to weaken that rule by accident. Another option is to tell users to delete the file and reload the designer. That is the workaround we have today, and it throws away the old content.

So I pull the resource reading into a static helper, `LoadDefaultConfigDocument`, which returns the parsed document. `CreateOpcUaServerConfigFile` then becomes the same existence check followed by saving what the helper returns. The comment about parsing and re-saving instead of copying bytes moves into the helper. The path computation also gets a small `ConfigFilePath` property, so both methods build the same path, from `ProjectManager.Project.FolderPath` and `ConfigFilename`. The new public method `RestoreDefaultOpcUaServerConfigFile` works in this order:
- Load the default document first.
- If the file exists, copy it to the same name with `.bak` appended, overwriting any earlier backup.
- Save the default over the file.

Loading before touching the disk matters. If reading the resource throws, neither the file nor an older backup has changed yet.

Take an example. The project item file is `Server.opcua`, so `ConfigFilename` is `Server.xml`, and `Server.xml` has been edited in the project folder. Today, loading the designer leaves `Server.xml` as it is, and nothing can reset it. With the change, loading still leaves it as it is. Calling the restore method copies the edited file to `Server.xml.bak` and writes the default content to `Server.xml`. If `Server.xml` does not exist, the restore just writes it and creates no `.bak`. That is the same result as the load path would give.

I append `.bak` to the full name instead of using `Path.ChangeExtension`. Changing the extension would turn `Server.xml` into `Server.bak`, which hides that it was XML and could collide with other files named after the item. There is only one backup level. A second restore replaces the earlier backup, because `File.Copy` is called with overwrite set to true. I think that is acceptable for a reset action, and I keep a single backup instead of building a rotation scheme.

The restore goes through `ConfigFilename`. If it is the first access, the getter computes the name from the project item service and assigns it to `Instance.ConfigFilename`, just as the load path does. The designer host should provide that service by the time a user can trigger a restore, but that still has to be checked for any caller that runs early. I do not check `IsProjectLoading` in the restore. It is an explicit request, not an automatic side effect of loading. The method probably should not be called while a project is still loading, because `ProjectManager.Project` may not be fully set up then. Errors from file access propagate unchanged, as they do in the existing create path.

The header comment at the top of the file says the file is written only if none exists. That stays true for loading, but with the restore in place it is no longer the whole picture. I extend it with a sentence about the restore and the `.bak` copy. The comment "Do not copy when exist" on the load path stays correct.

A test should pin down four cases:
- Loading with an existing, edited file leaves it byte for byte unchanged.
- Restoring over an edited file leaves the file equal to the embedded default, and `.bak` holds the old content.
- Restoring with no file present creates it and creates no backup.
- A second restore replaces the earlier `.bak` with the content that was current just before it.

@@ -3,7 +3,8 @@
  * a load finishes outside project loading. The config name comes from the project item's filename
  * with its extension changed to .xml. That name is cached and also set on the component. The file
  * content is loaded from an embedded resource and written under the project folder only if no such
- * file exists yet.
+ * file exists yet. On request the default can also be restored over an existing file, whose
+ * previous content is first kept in a copy with .bak appended to its name.
  */
 using System.IO;
 using System.Reflection;
@@ -19,6 +20,7 @@
     {
         private const string FILENAME_EMBEDDED_OPCUASERVERCONFIG = @"Peldevio.ApplicationFramework.Tools.OpcUaServer.Configuration.OpcUaServerConfig.xml";
         const string XmlFileExtention = ".xml";
+        const string BackupFileExtention = ".bak";
         private string _configFilename;
 
         public OpcUaServerRootDesigner() : base(typeof(OpcUaServerDesignerView))
@@ -46,6 +48,8 @@
 
         private IProjectManager ProjectManager => ServiceContainerCF.GetService<IProjectManager>();
 
+        private string ConfigFilePath => Path.Combine(ProjectManager.Project.FolderPath, ConfigFilename);
+
         protected override void LoadCompleted()
         {
 
@@ -55,13 +59,30 @@
             CreateOpcUaServerConfigFile();
         }
 
+        // Writes the embedded default configuration over the current file. An existing file is
+        // first copied to the same name with .bak appended, replacing any earlier backup.
+        public void RestoreDefaultOpcUaServerConfigFile()
+        {
+            var file = ConfigFilePath;
+            // The default is read before anything on disk is touched, so a failure leaves the file as is.
+            XDocument document = LoadDefaultConfigDocument();
+            if (File.Exists(file))
+                File.Copy(file, file + BackupFileExtention, true);
+            document.Save(file, SaveOptions.None);
+        }
+
         private void CreateOpcUaServerConfigFile()
         {
-            var file = Path.Combine(ProjectManager.Project.FolderPath, ConfigFilename);
+            var file = ConfigFilePath;
             // An existing file is kept as is, so any edits to it are not overwritten.
             if (File.Exists(file))
 
                 return; // Do not copy when exist 
+            LoadDefaultConfigDocument().Save(file, SaveOptions.None);
+        }
+
+        private static XDocument LoadDefaultConfigDocument()
+        {
             XDocument document = null;
             // The resource is parsed as XML and saved again, rather than copied byte for byte.
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(FILENAME_EMBEDDED_OPCUASERVERCONFIG))
@@ -69,7 +90,7 @@
                 using (XmlReader reader = XmlReader.Create(stream))
                     document = XDocument.Load(reader);
             }
-            document.Save(file, SaveOptions.None);
+            return document;
         }
     }
 }
